When a payoff resume covers no payoffs at all, its count is 0 but the value sum and the change sum are usually null, because a database sum over no rows gives NULL. Both totals then vanish from the serialized resume, and a reader cannot tell "nothing was paid" from "no total was calculated". With a count of 0, a missing value sum or change sum should read as 0 and be serialized as 0. Minimum, maximum and average should stay absent for an empty set, and a missing sum with a non-zero or unknown count should stay missing.

ValueSum and ChangeSum are plain automatic properties mapped to PayoffValueSum and PayoffChangeSum. Whatever is stored in them is what a reader gets, and both carry EmitDefaultValue = false, so a null is left out of the serialized resume. That is sensible for an aggregate that nobody has worked out. It is wrong for an aggregate that has been worked out over nothing.

The cause is the way SQL treats empty input. COUNT over no rows gives 0, while SUM over no rows gives NULL. An ungrouped aggregate query that matches no payoffs still returns one row, so the resume most likely ends up with Count at 0 and both sums at null. Whether the query behind this type coalesces its sums still has to be checked, but nothing in the type itself protects against the NULL, and the contract should be right either way. A grouped query normally returns no row for an empty group, so the ungrouped total is the case that matters most.

The information needed to repair this is already in the object. Count is an int?, so it separates three situations: null when no count is known, 0 when the set is empty, and a positive number when there are payoffs. Only the middle one lets me say what a missing sum must be, and there the answer is not a guess: the total of no payoffs is 0. I make the two sums consult Count when they are read and supply 0 only in that situation.

Minimum, maximum and average are different. An empty set has no smallest or largest payoff, and its average would be a division by zero. Reporting 0 there would invent a payoff that does not exist, so those members keep their null and keep dropping out of the serialized form. I want the comment on the quartet to say this, because otherwise the differing treatment of the sum looks like an oversight.

I considered simply changing EmitDefaultValue on the two sums. That would write an explicit nil for every missing total, including those with a positive or unknown count, and it would still not tell anyone that the total is 0. I also considered making the replacement in the setters. That depends on Count being assigned first, which I cannot rely on: without an explicit Order, the data contract serializer goes through the members of a type alphabetically, so ChangeSum is set before Count. Doing the work in the getters makes assignment order irrelevant, and the setters go on storing exactly what they are given.

Take a resume with Count 0 and ValueSum and ChangeSum both assigned null. Today both properties read null and neither is serialized, so the output carries a count of 0 with no totals beside it. Afterwards both read 0 and both are emitted, since for a decimal? only null is the default value. Now take Count 3, ValueSum 150 and ChangeSum null, as could happen if none of the three payoffs recorded a change. Today that reads 150 and null, and it still does afterwards, because the count is not 0 and the missing change total is a real unknown.

A few edges follow from the comparison. A null Count compared with 0 is false for a nullable int, so a resume without a count keeps its null sums. A sum that does have a value is always returned as it is, even beside a count of 0; I do not want the type to overrule figures that the database supplied. One visible consequence is that code which assigns null to a sum on a resume whose count is 0 now reads back 0. That is the intended meaning, but it is a change for anyone testing such a sum for null.

The public shape stays compatible. Both properties keep their names, their decimal? type, their attributes and public setters, so column mapping and deserialization should carry on as before. The stored values move into private fields that have no DataMember attribute, so they do not become part of the contract. Since the rule is identical for value and change, it belongs in one private helper, so the two totals cannot drift apart.

Tests should pin down the four combinations for each sum: missing with count 0, missing with a positive count, missing with no count, and present with any count. One more should assign the sum before the count, to hold the independence from order. A serialization test should check that an empty resume writes both sums as 0 and writes none of the minimum, maximum or average members.

@@ -4,7 +4,9 @@
  * members marked AllowGrouping. The rest hold a count, minimum and maximum document approval
  * times, and minimum, maximum, average and sum of payoff value and payoff change. The organisation
  * member is the only one without a column mapping. With EmitDefaultValue = false on every member,
- * null aggregates are dropped from the serialized form.
+ * null aggregates are dropped from the serialized form. The two sums differ for an empty set of
+ * payoffs: a database SUM over no rows gives NULL, so with a count of 0 a missing sum reads as 0
+ * and is serialized.
  */
 namespace ValsaVik.Business.Library.DataTransport
 {
@@ -19,6 +21,9 @@
     [DataContract, DatabaseMapping(DisableIndexing = true)]
     public class PayoffResume : GenericEntity
     {
+        private decimal? valueSum;
+        private decimal? changeSum;
+
         [DataMember(EmitDefaultValue = false), DisplayName("Payoff document organisation")]
         public Organisation Organisation { get; set; }
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "DocumentEmployeeId", AllowGrouping = true), DisplayName("Payoff document employee")]
@@ -49,6 +54,10 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "ApprovedOn"), DisplayName("Payoff document approved on")]
         public int? ApprovedOn { get; set; }
+        /// <summary>
+        /// A count of 0 means an empty set of payoffs, a null count that no count is known.
+        /// ValueSum and ChangeSum rely on that difference when their total is missing.
+        /// </summary>
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "PayoffCount"), DisplayName("Payoff count")]
         public int? Count { get; set; }
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "DocumentApprovedOnMin"), DisplayName("Document approved on min")]
@@ -58,7 +67,8 @@
         /// <summary>
         /// Value and change each repeat the Min, Max, Avg, Sum quartet, with every column named
         /// Payoff plus the property name, e.g. ChangeSum to PayoffChangeSum; a sum of 0 is still
-        /// emitted since only null counts as the default.
+        /// emitted since only null counts as the default. For an empty set only the sums have a
+        /// value, namely 0; Min, Max and Avg are undefined there and stay null.
         /// </summary>
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "PayoffValueMin"), DisplayName("Payoff value min")]
         public decimal? ValueMin { get; set; }
@@ -67,7 +77,17 @@
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "PayoffValueAvg"), DisplayName("Payoff value avg")]
         public decimal? ValueAvg { get; set; }
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "PayoffValueSum"), DisplayName("Payoff value sum")]
-        public decimal? ValueSum { get; set; }
+        public decimal? ValueSum
+        {
+            get
+            {
+                return this.GetTotal(this.valueSum);
+            }
+            set
+            {
+                this.valueSum = value;
+            }
+        }
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "PayoffChangeMin"), DisplayName("Payoff change min")]
         public decimal? ChangeMin { get; set; }
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "PayoffChangeMax"), DisplayName("Payoff change max")]
@@ -75,6 +95,30 @@
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "PayoffChangeAvg"), DisplayName("Payoff change avg")]
         public decimal? ChangeAvg { get; set; }
         [DataMember(EmitDefaultValue = false), DatabaseColumn(Name = "PayoffChangeSum"), DisplayName("Payoff change sum")]
-        public decimal? ChangeSum { get; set; }
+        public decimal? ChangeSum
+        {
+            get
+            {
+                return this.GetTotal(this.changeSum);
+            }
+            set
+            {
+                this.changeSum = value;
+            }
+        }
+
+        /// <summary>
+        /// Decided on reading rather than on assignment, so that it does not matter whether the
+        /// sum or the count is set first.
+        /// </summary>
+        private decimal? GetTotal(decimal? total)
+        {
+            if (!total.HasValue && this.Count == 0)
+            {
+                return 0m;
+            }
+
+            return total;
+        }
     }
 }
